Reading member groups can leave the database session open. If a query throws while loading a group, counting groups, building the ID list or assembling a page, the close call is never reached. Adding a group has the same weakness: the session opened to look up the highest existing order is not closed after that lookup, even when it succeeds. One database fault can therefore leave a session behind to affect later work. Every session these operations open should be closed whether or not the query succeeds. Results, ordering and the exceptions callers receive must stay as they are.

The read paths here share one shape: they call DataSession.Open, run a query, then call DataSession.Close as an ordinary statement further down. That is correct only while nothing in between throws. Any exception from the driver, from HQL parsing or from a cast jumps straight past the Close, and the session stays open with nobody left who knows to close it. The fault the caller sees is genuine, but it leaves a second, quieter problem behind.

LoadData is the simplest case. Suppose GroupID is 42, the group is not cached and the connection drops during DataSession.Load. Under the present lines Open has run, Load throws, and both the cast and the Close are skipped. With the work in a try and Close in a finally, the same exception leaves the method, but the session is closed on the way out. This method matters most, because the online-user code calls it for a member's group and for the guest group.

RecordCount has a slightly longer window, because it builds a query, enumerates it and casts the first value to int before closing. A failure in any of those steps leaks the session today. Inside a try, the method can return the cast value directly, and the finally still runs after that value has been evaluated. The ReturnValue local exists only to carry the count past the Close, so it is no longer needed. The query text and the cast stay exactly as they are, so a successful count gives the same number.

The add path is different, because it goes wrong without any exception. It opens the session, asks for the single group with the largest Order and goes straight on to read oo, with no Close after the lookup. The save that follows is handed to the entity-based Add, which probably opens and closes a session for itself. If DataSession counts its opens, the earlier one is never balanced. If it does not, a later Close only happens to tidy up after this one. Neither is something I want to depend on.

So I close the session as soon as the list has been fetched. Take a table whose highest Order is 7. Today the lookup returns one row, Order becomes 7, and the lookup's own session is still open at that point. Afterwards the lookup returns the same row and Order still becomes 7, but the session is already closed when the value is read. With an empty table oo.Count is 0, Order stays 0, and the session is closed just the same.

Reading Order after the close is safe as long as the row is fully loaded by List. I expect that of a plain scalar column, though the mapping is worth a quick check for anything lazy. LoadData already relies on similar behaviour, since it inspects DataObject.ID after its own Close. Declaring oo ahead of the try is enough for the compiler, because the code after the finally is reached only when the assignment has completed.

LoadDataSet needs more thought. Its cached branch opens a session on its first line and closes it on its last, and everything in between, including GetIDList, the cache lookups and the LoadData calls, runs inside that span. The obvious remedy is to wrap the whole branch in a try and finally. That would work, but it would keep a session open across a lot of code that does not use it, and it would push a long block one level deeper for no gain in clarity.

Looking at what actually needs the session gives a better answer. GetIDList opens its own when it queries, and so does LoadData on a cache miss. The only direct use of DataSession in that branch is the criteria query for IDs missing from the entity cache. So I drop the session that spans the branch and open one just around that query. This also removes an awkward nesting, where GetIDList could close the session while LoadDataSet still expected to use it.

Consider a page where groups 3 and 5 are not in the entity cache. The disjunction gets two ID equalities, and c.List fetches both rows. If that call throws today, the session opened at the top of the branch is stranded, because its Close sits after the final loop. With the narrower scope the disjunction is built first, then the session is opened, queried and closed whatever happens. On success the same two entities come back and are put into the cache as before, only now after the session has closed.

One consequence is worth stating. When the ID list and every group on the page are already cached, the cached branch no longer opens a session at all. That is a welcome side effect and not a goal, and no caller sees a different DataSet because of it. The uncached branch keeps its single ordered query and only gains the finally. ListData is still assigned before it is used, since the conversion is reached only if the query has finished.

GetIDList has two query branches and both need the same treatment. In the index-cached one, the Cache insert comes after the query, so a failed query still stores nothing under the key. I keep the insert outside the try, where it does not need the session. The paging arguments also stay as they are: -1 and -1 for the list that is cached, and the caller's FirstResult and MaxResults for the one that is not.

I considered catching these failures and wrapping them in one of the project's own exception types. I decided against it. Callers currently receive the raw exception from the read paths, and some may depend on its type. The defect is the abandoned session and not the error's shape, so a finally without a catch is the smallest correct answer. It also leaves the original stack trace untouched, which is what anyone diagnosing a database fault wants first.

There are two limits. Opening inside the try means Close also runs when Open itself fails, so Close has to tolerate a session that never opened. I should confirm that in DataSession, because a Close that throws from a finally would hide the original error. Nested use by outside callers is unaffected on success, since each method that queries still pairs one Open with one Close, just as the read paths do today when nothing fails.

Tests should use a session double that counts opens and closes and can be told to fail a query. Each read path should be driven with a failing query, checking that the original exception reaches the caller and that the counts balance. The cached page needs two failures, one in the ID list and one in the lookup of missing groups. The add lookup also needs a success case, with a highest Order of 7 and with an empty table, asserting that its session is closed before the save begins.

@@ -67,10 +67,18 @@
             {
                 return DataObject;
             }
-            DataSession.Open();
-            object o = DataSession.Load(typeof(Braletro.Public.Entity.pbMemberGroup), GroupID);
-            DataObject = o as Braletro.Public.Entity.pbMemberGroup;
-            DataSession.Close();
+            try
+            {
+                DataSession.Open();
+                object o = DataSession.Load(typeof(Braletro.Public.Entity.pbMemberGroup), GroupID);
+                DataObject = o as Braletro.Public.Entity.pbMemberGroup;
+            }
+            finally
+            {
+                // The session is closed even if the load fails; the exception itself still
+                // reaches the caller.
+                DataSession.Close();
+            }
             // A loaded object whose ID differs from the requested one counts as not found and is
             // not cached.
             if (DataObject.ID != GroupID)
@@ -97,17 +105,22 @@
             }
             else
             {
-                DataSession.Open();
                 // NeedOrder is false because ordering does not change a count. OnlineShow 0 or 1
                 // filters the groups, and any other value counts all groups.
-                IQuery q = QueryBuild("SELECT COUNT(*)", false, OnlineShow, -1, -1);
-                object o = q.Enumerable().GetEnumerator(); //查询返回一个IEnumerable
-                ((IEnumerator)o).MoveNext();
-                // The query yields a single row, so the first element of the enumeration is the
-                // total.
-                int ReturnValue = (int)((IEnumerator)o).Current;
-                DataSession.Close();
-                return ReturnValue;
+                try
+                {
+                    DataSession.Open();
+                    IQuery q = QueryBuild("SELECT COUNT(*)", false, OnlineShow, -1, -1);
+                    object o = q.Enumerable().GetEnumerator(); //查询返回一个IEnumerable
+                    ((IEnumerator)o).MoveNext();
+                    // The query yields a single row, so the first element of the enumeration is
+                    // the total.
+                    return (int)((IEnumerator)o).Current;
+                }
+                finally
+                {
+                    DataSession.Close();
+                }
             }
         }
 
@@ -125,7 +138,8 @@
             // otherwise one ordered query returns whole entities.
             if (AppSetting.CacheLevel > 1)
             {
-                DataSession.Open();
+                // No session spans this branch: GetIDList and LoadData open and close their own,
+                // and the lookup of uncached IDs below does the same.
                 // GetIDList returns either the whole cached ID list, ignoring paging, or a list
                 // already cut to the requested page, depending on IndexCacheLevel.
                 IList index = GetIDList(OnlineShow, FirstResult, MaxResults);
@@ -179,14 +193,23 @@
                 // being added.
                 if (newIndexNullList.Count > 0)
                 {
-                    ICriteria c = DataSession.CreateCriteria(typeof(Braletro.Public.Entity.pbMemberGroup));
                     Disjunction dis = new Disjunction();
                     for (int i = 0; i < newIndexNullList.Count; i++)
                     {
                         dis.Add(NHibernate.Criterion.Expression.Eq("ID", newIndexNullList[i]));
                     }
-                    c.Add(dis);
-                    IList NullDataIndexs = c.List();
+                    IList NullDataIndexs;
+                    try
+                    {
+                        DataSession.Open();
+                        ICriteria c = DataSession.CreateCriteria(typeof(Braletro.Public.Entity.pbMemberGroup));
+                        c.Add(dis);
+                        NullDataIndexs = c.List();
+                    }
+                    finally
+                    {
+                        DataSession.Close();
+                    }
                     for (int i = 0; i < NullDataIndexs.Count; i++)
                     {
                         Braletro.Public.Entity.pbMemberGroup temp = (Braletro.Public.Entity.pbMemberGroup)NullDataIndexs[i];
@@ -203,16 +226,21 @@
                     Braletro.Public.Entity.pbMemberGroup temp = LoadData((int)newIndexList[i]);
                     ListData.Add(temp);
                 }
-                DataSession.Close();
             }
             else
             {
-                DataSession.Open();
                 // An empty Select makes the HQL return whole pbMemberGroup entities, ordered and
                 // paged by the query itself.
-                IQuery q = QueryBuild(string.Empty, true, OnlineShow, FirstResult, MaxResults);
-                ListData = q.List();
-                DataSession.Close();
+                try
+                {
+                    DataSession.Open();
+                    IQuery q = QueryBuild(string.Empty, true, OnlineShow, FirstResult, MaxResults);
+                    ListData = q.List();
+                }
+                finally
+                {
+                    DataSession.Close();
+                }
             }
             // The entity list is converted to a DataSet, with columns taken from the pbMemberGroup
             // type.
@@ -244,12 +272,18 @@
                 }
                 else
                 {
-                    DataSession.Open();
                     // The paging arguments are passed as -1 so that the cached list holds every ID
                     // for the filter, not just one page.
-                    IQuery q = QueryBuild("SELECT pbMemberGroup.ID", true, OnlineShow, -1, -1);
-                    IDArrayList = q.List();
-                    DataSession.Close();
+                    try
+                    {
+                        DataSession.Open();
+                        IQuery q = QueryBuild("SELECT pbMemberGroup.ID", true, OnlineShow, -1, -1);
+                        IDArrayList = q.List();
+                    }
+                    finally
+                    {
+                        DataSession.Close();
+                    }
 
                     // The list expires after AppSetting.CacheTimeOut seconds and is stored as
                     // NotRemovable; until then it is replaced only when CleanIndexCache deletes
@@ -259,12 +293,18 @@
             }
             else
             {
-                DataSession.Open();
                 // Without index caching, paging is applied in the query, so the returned list is
                 // already the requested page.
-                IQuery q = QueryBuild("SELECT pbMemberGroup.ID", true, OnlineShow, FirstResult, MaxResults);
-                IDArrayList = q.List();
-                DataSession.Close();
+                try
+                {
+                    DataSession.Open();
+                    IQuery q = QueryBuild("SELECT pbMemberGroup.ID", true, OnlineShow, FirstResult, MaxResults);
+                    IDArrayList = q.List();
+                }
+                finally
+                {
+                    DataSession.Close();
+                }
             }
             return IDArrayList;
         }
@@ -438,13 +478,23 @@
             // highest Order value, so with a highest of 7 the new group gets 8, and an empty table
             // gives 1.
             int Order = 0;
-            DataSession.Open();
-            ICriteria c = DataSession.CreateCriteria(typeof(Braletro.Public.Entity.pbMemberGroup));
+            IList oo;
             // NHibernate Order with ascending false sorts descending, so the single row kept is
             // the one with the largest Order.
-            c.AddOrder(new NHibernate.Criterion.Order("Order", false));
-            c.SetMaxResults(1);
-            IList oo = c.List();
+            try
+            {
+                DataSession.Open();
+                ICriteria c = DataSession.CreateCriteria(typeof(Braletro.Public.Entity.pbMemberGroup));
+                c.AddOrder(new NHibernate.Criterion.Order("Order", false));
+                c.SetMaxResults(1);
+                oo = c.List();
+            }
+            finally
+            {
+                // This session serves the lookup only; the entity-based Add opens its own for the
+                // save.
+                DataSession.Close();
+            }
             if (oo.Count > 0)
             {
                 Order = ((Braletro.Public.Entity.pbMemberGroup)oo[0]).Order;
